The existence check and the insert for a game and group pair each describe the same two ids to the database separately, and not in the same way: one leaves the type to be inferred, the other declares it and then fills in values by position. Have the pair described once and identically for both, so the two cannot drift apart. Results for callers must stay the same.

Exists and InsertData both need the same two SQL parameters, @gameID and @groupID, taken from the same ShareGameModel, yet each builds its own array. Exists passes the value to the SqlParameter constructor and lets the type be inferred. InsertData declares SqlDbType.Int with size 4, leaves the values empty, and assigns them afterwards through parameters[0] and parameters[1]. The insert even carries a comment warning that the assignments must follow the order of the array. That warning is a sign of the real awkwardness: the name of a parameter and its value sit in different statements, tied together only by an index.

The two methods belong together. The share page asks Exists before it calls InsertData, so the check is only useful if it describes the pair exactly as the insert does. I want one private helper that takes the model and returns both parameters, with each Value set in the same expression that names the parameter. That makes the ordering comment unnecessary, because swapping the two entries no longer changes which id goes where. Keeping the index assignments inside a shared helper would remove the duplication but preserve the fragile part, so I prefer object initializers.

For the type I take the explicit Int form from the insert rather than the inferred form from the check. The ids are probably plain int properties on the model, in which case inference already yields Int and the check behaves as before; the property types are worth confirming. The explicit form also avoids a known trap of the two-argument constructor, where a literal 0 can bind to the SqlDbType overload. The present code does not fall into it, since it passes a property and not a constant, but a shared helper is better off without that shape.

Take a model with gameID 7 and groupID 3. Today Exists sends @gameID as 7 and @groupID as 3 with inferred types, while InsertData creates two empty Int parameters and then writes 7 into the first and 3 into the second. With the helper, both send @gameID as Int 7 and @groupID as Int 3. With both ids at 0, both methods still send 0 as an ordinary value. The SQL text in each method is untouched, including the trailing select of @@IDENTITY, and the insert still goes through ExecuteNonQuery, so its return value keeps its present meaning.

The public signatures do not move, so no caller has to change. A test should use two different ids, because equal ones would hide a swap: insert 7 and 3, expect Exists to be true for that pair and, with no such row stored, false for gameID 3 with groupID 7. Deleting the inserted pair should then still report one row, which also confirms that the insert stored the ids in the right columns.

@@ -50,11 +50,7 @@
             strSql.Append(" gameID=@gameID and ");
             // Both ids must match, so this checks one exact game and group pair.
             strSql.Append(" groupID=@groupID ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@gameID", shareModel.gameID),
-					new SqlParameter("@groupID", shareModel.groupID)			};
-
-            return SystemDAL.DAL.Exists(strSql.ToString(), parameters);
+            return SystemDAL.DAL.Exists(strSql.ToString(), BuildPairParameters(shareModel));
 
         }
         /// <summary>
@@ -69,15 +65,19 @@
             strSql.Append(" values (");
             strSql.Append("@gameID,@groupID)");
             strSql.Append(";select @@IDENTITY");
-            SqlParameter[] parameters = {
-					new SqlParameter("@gameID", SqlDbType.Int,4),
-					new SqlParameter("@groupID", SqlDbType.Int,4)			};
-            // The values are assigned by index, so they must follow the order of the parameter
-            // array: gameID first, then groupID.
-            parameters[0].Value = shareModel.gameID;
-            parameters[1].Value = shareModel.groupID;
-
-            return SystemDAL.DAL.ExecuteNonQuery(strSql.ToString(), parameters);
+            return SystemDAL.DAL.ExecuteNonQuery(strSql.ToString(), BuildPairParameters(shareModel));
+        }
+        /// <summary>
+        /// Builds the @gameID and @groupID parameters for one exact game and group pair. Exists and
+        /// InsertData share them, so the check and the insert always describe the pair the same way.
+        /// </summary>
+        private static SqlParameter[] BuildPairParameters(ShareGameModel shareModel)
+        {
+            // Each value is set next to its parameter name, so the order of the array is free.
+            return new SqlParameter[] {
+                new SqlParameter("@gameID", SqlDbType.Int, 4) { Value = shareModel.gameID },
+                new SqlParameter("@groupID", SqlDbType.Int, 4) { Value = shareModel.groupID }
+            };
         }
     }
 }
